When work started by a command fails inside the test helper that runs commands, the exception reaches the test with a stack trace that begins in the helper, not in the view model that threw. Whoever reads a red test has to guess where the command broke. The waiting code is also awkward: the outcome travels in a field beside the completion signal, and the ten-second limit stands as bare numbers in two forms. Failures should arrive as they were thrown, and the limit should be stated once. Exception types, the timeout message and the waiting times stay as they are.

The Ui class is a synchronization context that counts running work, and Run waits until that count drops to zero. Two pieces of state describe how the work ended: _done says that it ended, and _error says whether it failed. Run reads them one after the other, first through Task.WhenAny against a delay of 10000 milliseconds, then through a check of _error followed by throw ui._error.

That last statement is the real weakness. Throwing an existing exception object with a plain throw resets its stack trace to the throwing line. The object caught in Post carries the frames of the code that failed, and Run discards them just before handing the exception to the test. For a helper whose whole purpose is to bring async void failures back to a test, this loses the most useful part of the report.

A TaskCompletionSource can already carry either a result or an exception, so the side field does not need to be read by Run at all. If OperationCompleted finishes _done with the recorded exception, Run only has to await the task once it knows that the task won against the delay. Awaiting a faulted task rethrows the same exception object and keeps its existing trace. The type does not change either, because await unwraps the exception and does not surface an AggregateException.

I considered capturing an ExceptionDispatchInfo in Post and calling Throw on it in Run. That would also keep the trace, but it would leave the outcome split between a field and a task, which is the awkward part. I also considered a waiting method with a built-in timeout on Task, but it exists only on newer runtimes, and which one this test project targets still has to be checked. Task.WhenAny is already used here and does the job, so I keep it and only give its two operands and its answer readable names.

I do keep _error as the place where a failure is recorded, because it must not end the wait at once. Today Run throws a recorded failure only after every counted piece of work has ended, so nothing from that command leaks into the next test. Completing _done directly in the catch block would change that. The exception therefore stays recorded until the counter reaches zero, and OperationCompleted then chooses between TrySetResult and TrySetException.

The recording itself deserves a clearer form too. The catch block uses _error ??= ex, which reads and then writes in two steps, while posted callbacks run on pool threads and can fail at the same time. Two failures could both find the field empty, and the later one would replace the first. Interlocked.CompareExchange states the intended rule, that the first failure stays, and it matches the Interlocked calls that already guard the counter. I move the callback body out of the lambda into a private method, RunPosted, so that the try, catch and finally can be read at normal width.

Take a command whose async void handler throws InvalidOperationException after its first await. The exception is raised again in a posted callback and lands in _error. Under the present lines the test receives that InvalidOperationException with a trace that starts at the throw in Run. Under the new lines OperationCompleted faults _done with it, and the await in Run delivers the same object with the handler's frames still in the trace. A command that succeeds completes _done with true under both versions, and Run returns normally.

Until has the same ten seconds hidden in another shape: 400 rounds of 25 milliseconds. I want both waits to use one limit, so I add LimitMilliseconds and PollMilliseconds and let the loop count the waited time. With 10000 and 25 the counter takes the values 0 to 9975, which is again 400 checks and at most 400 pauses. A condition that becomes true on the third check costs two pauses, 50 milliseconds nominally, before and after. I avoid a wall-clock deadline because slow timers would then reduce the number of checks. When the condition never holds, Until still returns quietly, and a short comment now says so, since that is easy to mistake for an oversight.

Some edges need care. If the action itself throws synchronously, the exception leaves through the finally block and never reaches the wait; I leave that path alone. _done may then be faulted by other work without anyone awaiting it, and the same can happen after a timeout, but an unobserved task exception does not end the process by default on current runtimes. If the work is cancelled, TrySetException with an OperationCanceledException gives a faulted task, and await still throws that exception. A failure that has been recorded while other work hangs past the limit still yields the TimeoutException with its present message, because the delay is checked first.

For callers, the signatures of Run and Until remain the same, so tests that use them compile unchanged. The only thing they can notice is the fuller stack trace, plus the dependable choice of the first failure when several collide. The class summary gains a sentence about the trace, because that is now something a test author may rely on.

A test should pin down the trace: run an action that calls a named async void method which awaits Task.Yield and then throws, catch the exception from Run, and check that it is the same instance and that its StackTrace contains the method's name. The instance check alone would also pass on the present lines, so the name is what matters. A second case could let one piece of work fail while another is still delayed, and check that the slower one has finished by the time Run throws.

@@ -41,10 +41,17 @@
 
     /// <summary>
     /// Runs a command as the view does and waits for the async void work it starts (the view
-    /// models' commands start their calls without returning a task).
+    /// models' commands start their calls without returning a task). A failure in that work comes
+    /// out of <see cref="Run"/> as it was thrown, with the stack trace of the place that failed.
     /// </summary>
     internal sealed class Ui : SynchronizationContext
     {
+        /// <summary>
+        /// How long a test waits for work before it goes on without it.
+        /// </summary>
+        private const int LimitMilliseconds = 10000;
+        private const int PollMilliseconds = 25;
+
         private int _running;
         private readonly TaskCompletionSource<bool> _done = new();
         private Exception _error;
@@ -64,11 +71,14 @@
                 SetSynchronizationContext(previous);
                 ui.OperationCompleted();
             }
-            if (await Task.WhenAny(ui._done.Task, Task.Delay(10000)) != ui._done.Task)
+            var done = ui._done.Task;
+            var first = await Task.WhenAny(done, Task.Delay(LimitMilliseconds));
+            if (first != done)
             {
                 throw new TimeoutException("The command's work did not finish.");
             }
-            if (ui._error != null) throw ui._error;
+            // Already finished: awaiting it rethrows a failure with its own stack trace.
+            await done;
         }
 
         /// <summary>
@@ -76,26 +86,51 @@
         /// </summary>
         public static async Task Until(Func<bool> condition)
         {
-            for (var i = 0; i < 400 && !condition(); i++) await Task.Delay(25);
+            for (var waited = 0; waited < LimitMilliseconds; waited += PollMilliseconds)
+            {
+                if (condition()) return;
+                await Task.Delay(PollMilliseconds);
+            }
+            // Past the limit it returns all the same: the test's own checks tell what is missing.
         }
 
         public override void OperationStarted() => Interlocked.Increment(ref _running);
 
         public override void OperationCompleted()
         {
-            if (Interlocked.Decrement(ref _running) == 0) _done.TrySetResult(true);
+            if (Interlocked.Decrement(ref _running) != 0) return;
+            if (_error == null)
+            {
+                _done.TrySetResult(true);
+            }
+            else
+            {
+                _done.TrySetException(_error);
+            }
         }
 
         public override void Post(SendOrPostCallback d, object state)
         {
             OperationStarted();
-            ThreadPool.QueueUserWorkItem(_ =>
+            ThreadPool.QueueUserWorkItem(_ => RunPosted(d, state));
+        }
+
+        private void RunPosted(SendOrPostCallback d, object state)
+        {
+            SetSynchronizationContext(this);
+            try
             {
-                SetSynchronizationContext(this);
-                try { d(state); }
-                catch (Exception ex) { _error ??= ex; }
-                finally { OperationCompleted(); }
-            });
+                d(state);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept; it is reported once all the work has ended.
+                Interlocked.CompareExchange(ref _error, ex, null);
+            }
+            finally
+            {
+                OperationCompleted();
+            }
         }
     }
 }
